The generic typed reads on SerializationInfo look a value up under exactly one name. Once a class renames a serialized member, data written before the rename still carries the old name, and the read fails with a SerializationException although the value is there. Deserialization constructors should be able to state, as part of the same read, the name a member was previously stored under. The current name must win whenever it is present, and a value missing under both names must still fail for the current name. This applies to both the nullable and the not-null generic read. Reads that give one name behave as today.

GetObject<T> passes its name straight to SerializationInfo.GetValue and casts the result. That lookup knows one name only, and the documentation says a name with no value behind it ends in a SerializationException. GetObjectNotNull<T> builds on GetObject<T> and adds the conversion of a stored null into an exception through ThrowHelper, so it has the same restriction.

This hurts when a serialized member gets a better name. New data carries the new name and old data the old one, but the deserialization constructor can ask for only one of them per call. The ways round it are to catch SerializationException and try again, or to walk the entries by hand in each constructor. Catching is the worse of the two, because a value that is present but cannot be converted may raise an exception too, and the retry would then hide the real fault behind a second failure about the old name.

So I let the read take an optional formerName and decide which name to use before touching the value. SerializationInfo offers no simple query for whether a name exists, but it can be enumerated, and each SerializationEntry has a Name. A small private helper, ResolveName, goes through the entries. It returns the current name as soon as it meets it, remembers whether it has seen the former one, and falls back to that only at the end. The order in which the entries were stored therefore has no influence on the outcome.

Take data that holds only "Colour" with the value "red", read by a class that now calls the member "Tint". Under the present lines GetObject<string>("Tint") throws, since nothing is stored under that name. With the new lines GetObject<string>("Tint", "Colour") finds no "Tint" among the entries, sees "Colour", and gives "red". If the data holds "Tint" as "blue" and "Colour" as "red", the same call gives "blue", whichever was added first.

Two edge cases need a deliberate answer. If neither name is stored, ResolveName hands back the current name, so GetValue fails for the name the class uses today, not for a historical one. If the current name is stored with null while the former one has a value, the null counts as the answer: GetObject<string> returns null and GetObjectNotNull<string> throws. Presence decides and not content, because a null written under the new name is newer information than whatever sits under the old one.

In GetObjectNotNull<T> I pass both names down to GetObject<T> and keep the current name in the ThrowHelper call. A null found under the former name is thus reported under the member's present name, which is the one a reader will find in the class. I keep the scope to the two generic methods, since GetObjectNotNull<string> and GetObject<object> already cover text and untyped values for a renamed member.

I choose an optional parameter over a second pair of overloads, which would repeat the documentation and the argument checks for one extra string. Source that passes a single name compiles unchanged, and a null formerName returns from ResolveName at once, without any enumeration, so those reads reach GetValue with the same arguments as before. The price is that the compiled signatures change, so assemblies built against the earlier ones have to be rebuilt. The documentation of name also has to change, because a value missing under that name alone no longer always means an exception.

Tests should pin down a value stored only under the former name, both names stored in either order, neither stored, and a null under the current name beside a real value under the former one. Each is worth running through both generic methods, along with a single-name read of present and missing values. One more case should store an inconvertible value under the current name next to a good one under the former name, and check that the read fails and does not quietly fall back.

@@ -48,14 +48,19 @@
     /// <param name="serializationInfo">A <see cref="SerializationInfo"/> object instance.</param>
     /// <param name="name">
     /// The name of the value to be returned.
-    /// If the <see cref="SerializationInfo"/> object doesn't contain a value associated with this name,
+    /// If the object contains a value neither for this name nor for <paramref name="formerName"/>,
     /// a <see cref="SerializationException"/> is thrown.
+    /// </param>
+    /// <param name="formerName">
+    /// The name under which older data may hold the value, or <c>null</c> if there is none.
+    /// It is read only when <paramref name="name"/> is absent.
     /// </param>
     [CanBeNull]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public static T GetObject<T>(
         [NotNull] this SerializationInfo serializationInfo,
-        [NotNull] string name
+        [NotNull] string name,
+        [CanBeNull] string formerName = null
     )
     {
         ContractUtils.RequiresNotNull(serializationInfo, "serializationInfo");
@@ -63,7 +68,32 @@
 
         // A stored value that cannot be converted throws instead of giving null; for a value type
         // T a stored null makes the unboxing cast throw.
-        return (T)serializationInfo.GetValue(name, typeof(T));
+        return (T)serializationInfo.GetValue(ResolveName(serializationInfo, name, formerName), typeof(T));
+    }
+
+    /// <summary>
+    /// Chooses the name to read. The former name counts only when the current one is absent, and
+    /// a value missing under both is looked up, and so reported, under its current name.
+    /// </summary>
+    private static string ResolveName(SerializationInfo serializationInfo, string name, string formerName)
+    {
+        if (formerName == null)
+        {
+            return name;
+        }
+
+        bool hasFormerName = false;
+        foreach (SerializationEntry entry in serializationInfo)
+        {
+            if (entry.Name == name)
+            {
+                return name;
+            }
+
+            hasFormerName |= entry.Name == formerName;
+        }
+
+        return hasFormerName ? formerName : name;
     }
 
     /// <summary>
@@ -105,14 +135,19 @@
     /// <param name="serializationInfo">A <see cref="SerializationInfo"/> object instance.</param>
     /// <param name="name">
     /// The name of the value to be returned.
-    /// If the <see cref="SerializationInfo"/> object doesn't contain a value associated with this name,
+    /// If the object contains a value neither for this name nor for <paramref name="formerName"/>,
     /// a <see cref="SerializationException"/> is thrown.
+    /// </param>
+    /// <param name="formerName">
+    /// The name under which older data may hold the value, or <c>null</c> if there is none.
+    /// It is read only when <paramref name="name"/> is absent.
     /// </param>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public static T GetObjectNotNull<T>(
         [NotNull] this SerializationInfo serializationInfo,
-        [NotNull] string name
+        [NotNull] string name,
+        [CanBeNull] string formerName = null
     ) where T : class
     {
         ContractUtils.RequiresNotNull(serializationInfo, "serializationInfo");
@@ -120,7 +155,7 @@
         ContractUtils.EnsuresNotNullResult<T>();
 
         // The class constraint lets ?? stand in for a null check.
-        return serializationInfo.GetObject<T>(name) ??
+        return serializationInfo.GetObject<T>(name, formerName) ??
             ThrowHelper.ThrowSerializationInfoHasNullValue<T>(serializationInfo.FullTypeName, name);
     }
 
